When the update is held back because the watched program is still running, the Retry/Cancel prompt only says that "some processes are active". It never says which program that is or which running copies block the update, so the operator must guess, close things and press Retry blindly. The prompt should also name the program and its path and identify every running copy by process ID, with its start time when that can be read. Each Retry should show the current situation. The text must stay readable when many copies run. The existing advice and the Retry and Cancel behaviour stay as they are.

The prompt that CheckProcess raises is built from one constant, MessageRetryCancel. It tells the operator that some processes are active, gives general advice about restore processes, jobs and the user interface, and ends by suggesting a server restart. The code knows much more at that moment: it was given a process name and a path, and it has just found a process that matches both. None of that reaches the person who has to act on it.

The cause lies in what the scan hands back. CheckProcessExistence returns a bool, sets it to true at the first full match and breaks out of the loop. By the time ShowMessage runs, the Process object is gone and only "yes, something matched" is left. The log line names the program, but it carries no process ID, and an operator facing a dialog is probably not reading the log anyway.

So the scan has to return what it found. I change it to return a list of short descriptions, one per matching process, and call it FindInstances, since the old name promises a yes or no. An empty list means what false meant, and a non-empty list means what true meant. CheckProcess loops while the list has entries and passes it to ShowMessage. The method has no access modifier, so it is private to this class and the rename cannot disturb anyone else.

I considered keeping the bool and storing the matches in a field next to m_procName. That touches fewer lines, but the list would then be hidden state that must be cleared before each scan, and ShowMessage would depend on a scan having run first. Passing the list makes it plain that the prompt describes exactly the scan that caused it. On Retry the variable is replaced by a fresh list, so nothing stale can survive.

The early break has to go. It was right while one match settled the question, but with three copies running it would list one, the operator would close it, press Retry and meet the next. Scanning to the end costs little: a rescan that finds nothing already walks every process today. The one side effect is that the existing "has been found" log line now appears once per matching copy rather than once per scan. I consider that correct, and its wording stays.

For each copy I show the process ID, because that is what the operator can look up in Task Manager. The start time is a useful second fact: it separates a copy that has been hanging for days from one that a scheduled job has just launched again. It is also harder to read than the ID. StartTime can throw InvalidOperationException when the process has exited in the meantime, and Win32Exception when the system refuses access, so DescribeInstance catches those two and falls back to the ID alone.

That inner handling matters for more than looks. The loop in the scan has its own handlers, which skip a process they cannot examine. If a failing start time reached them, a process that had already matched by name and path would silently drop out of the list, and the update could go ahead although today it would be held. Catching it close to the read keeps the decision exactly where it is now: once name and path match, the process counts.

The message itself is assembled in BuildMessage. It starts with the unchanged MessageRetryCancel text, then leaves a blank line, then names the program and path, then puts one copy on each line. I keep the constant intact because its advice is still right, and because a receiver that looks for that sentence at the start still finds it. The callback does get a longer, multi-line string, so it is worth checking that the receiver displays line breaks sensibly and does not treat the text as a format string.

A message box does not scroll, and a program that starts one process per job could have dozens of copies. An unlimited list could push the Retry and Cancel buttons off the screen. I therefore cap the list at ten rows and close it with a count of the rest. Ten is a judgement, so it sits in a named constant with a comment saying why it exists.

Take a process name of "restore", a path of C:\App\restore.exe, and two matching copies with IDs 4120 and 5032. Under the present lines the scan stops at whichever comes first, returns true, and the prompt is the fixed paragraph and nothing more. Under the new lines the same paragraph is followed by "Active instances of 'restore' (C:\App\restore.exe):" and two rows, one beginning "ID 4120, started" and one beginning "ID 5032, started". If the operator ends 4120 and presses Retry, the next prompt lists only 5032, whereas today it would be word for word the same as before.

With twelve copies, the present prompt again shows only the paragraph. The new one shows ten rows and then "...and 2 more". With exactly ten copies there are ten rows and no closing line, because the count is not above the number shown. With no copies the list is empty, the loop is never entered and no prompt appears, as now.

The Cancel path needs one small adjustment. Where the code sets check to false to leave the loop, it now empties the list, which ends the loop through the same condition, and the Quit event is still sent afterwards. The confirmation event keeps its RequestConfirmation flag, its RetryCancel buttons and its icon. The header comment describes the prompt, so it gains a mention of the program and its instances, and the comment claiming that one match is enough is replaced.

A test should supply a status callback that records the event and answers Cancel, start two copies of a small helper program, and check that the text begins with the old paragraph and contains both IDs. A second case should answer Retry after ending one copy and check that its ID is gone from the next prompt. A third should run more than ten copies and check the closing count. Start times should be checked only for presence, since their format follows the current culture.

@@ -2,10 +2,13 @@
  * Holds a hotfix back while a given program is running: the check is hooked to the backup step,
  * and install, commit and rollback get NOP. CheckProcess looks for a process whose name and first
  * module path both match, ignoring case. While a match is found, it asks through the status
- * callback for Retry or Cancel. Cancel sends a Quit event instead.
+ * callback for Retry or Cancel, naming the program and its running instances. Cancel sends a
+ * Quit event instead.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace HotFix
@@ -13,6 +16,12 @@
     class CheckProcessOperation:HotFixOperation
     {
         private const string MessageRetryCancel="Update cannot be installed, because some processes are active. Please finish all restore processes, stop and disable all jobs, close the user interface, and try again. If you still get this message, restart the server and wait for a few minutes before trying again.";
+
+        // Follows the text above: {0} is the process name, {1} its path.
+        private const string MessageInstances="Active instances of '{0}' ({1}):";
+        private const string MessageMoreInstances="...and {0} more";
+        // A message box does not scroll, so a long list would push its buttons off the screen.
+        private const int MaxListedInstances=10;
 
         string m_procName;
         string m_procPath;
@@ -36,19 +45,19 @@
            // Debug mode lets this process open more processes to read their modules. It is left
            // again after the loop.
            Process.EnterDebugMode(); 
-           bool check=CheckProcessExistence(m_procName, m_procPath);
+           List<string> instances=FindInstances(m_procName, m_procPath);
            // The loop ends only when a rescan finds no match or the answer is anything but Retry.
-           while(check)
+           while(instances.Count>0)
            {
-              DialogResult mb=ShowMessage();
+              DialogResult mb=ShowMessage(instances);
 
               if(mb==DialogResult.Retry)
               {
-                  check=CheckProcessExistence(m_procName, m_procPath);
+                  instances=FindInstances(m_procName, m_procPath);
               }
               else 
               {
-                  check=false;
+                  instances.Clear();
                  // quitting:
                   ProgressEvent pe=new ProgressEvent(ProgressEvent.ProgressEventFlags.Quit);
                   status(pe);
@@ -57,12 +66,34 @@
            Process.LeaveDebugMode();
         }
 
-        DialogResult ShowMessage()
+        string BuildMessage(List<string> instances)
+        {
+            StringBuilder text=new StringBuilder(MessageRetryCancel);
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendFormat(MessageInstances, m_procName, m_procPath);
+
+            int listed=System.Math.Min(instances.Count, MaxListedInstances);
+            for(int i=0; i<listed; i++)
+            {
+                text.AppendLine();
+                text.Append(instances[i]);
+            }
+
+            if(instances.Count>listed)
+            {
+                text.AppendLine();
+                text.AppendFormat(MessageMoreInstances, instances.Count-listed);
+            }
+            return text.ToString();
+        }
+
+        DialogResult ShowMessage(List<string> instances)
         {
             // Cancel is the fallback when the receiver leaves ReturnValue unset or of another
             // type, so an unanswered prompt quits rather than looping.
             DialogResult result=DialogResult.Cancel;
-            ProgressEvent pe=new ProgressEvent(0, 0, MessageRetryCancel, ProgressEvent.ProgressEventFlags.RequestConfirmation);
+            ProgressEvent pe=new ProgressEvent(0, 0, BuildMessage(instances), ProgressEvent.ProgressEventFlags.RequestConfirmation);
             pe.MBCustomButtons=MessageBoxButtons.RetryCancel;
             pe.MBCustomIcon=MessageBoxIcon.Exclamation;
             // ReturnValue is read right after this call, so the callback must fill it before
@@ -76,10 +107,11 @@
             return result;
         }
 
-        bool CheckProcessExistence(string processName, string processPath)
+        // Returns one line of description for each running match, or an empty list.
+        List<string> FindInstances(string processName, string processPath)
         {
             WriteLine(string.Format("Checking '{0}'/'{1}' process existence...", processName, processPath));
-            bool result= false;
+            List<string> result=new List<string>();
             Process[] procs = Process.GetProcesses();
             foreach (Process proc in procs)
             {
@@ -94,9 +126,8 @@
                     if(string.Compare ( path, processPath,true)==0)
                     {
                        WriteLine(string.Format("Process '{0}' has been found. Exe path: {1}", proc.ProcessName, processPath));
-                       result=true;
-                       // One full match is enough.
-                       break;
+                       // The scan goes on, so that the prompt can list every match.
+                       result.Add(DescribeInstance(proc));
                     }
                 }
                 }
@@ -114,6 +145,26 @@
             return result;
         }
 
+        string DescribeInstance(Process proc)
+        {
+            string text=string.Format("ID {0}", proc.Id);
+            // A failure here must not reach the scan, which would then skip a process that has
+            // already matched.
+            try
+            {
+                text+=string.Format(", started {0}", proc.StartTime);
+            }
+            catch(System.InvalidOperationException)
+            {
+                // The process has exited since its path was read: the ID has to do.
+            }
+            catch(System.ComponentModel.Win32Exception)
+            {
+                // The start time can't be read: the ID has to do.
+            }
+            return text;
+        }
+
         public override string GetTypeString()
         {
             // Gives the full type name with namespace, e.g. HotFix.CheckProcessOperation.
